The Broadcast Options tab squeezes every sender from the iterator file onto one page. It divides 500 units of height by the number of senders. With four senders that works, but as the file grows the rows crowd together until the sliders, drop-downs and checkboxes of neighbouring senders overlap and can no longer be used.

Each sender row should keep a fixed, readable spacing however many senders the file lists. Senders that do not fit should continue on further broadcast tabs. When there is more than one such tab, each page should say which senders it shows.

The per-sender rows are built by BroadcastMenu into a single tab. It loops over every entry in ScrybeCasts and places row i at 500 minus i divided by the count times 500. The spacing between rows is therefore 500 divided by the number of senders. That gives the tidy 500, 375, 250, 125 for four senders, the case the comment describes. Nothing stops the count from growing, though. BindOptions appends one trio of configurables for every line Plugin read from the file, and BroadcastMenu draws every one of them on tab 1.

The trouble is the row contents. Each row has a float slider at y minus 5, a "Volume:" label, a combo box 100 units wide, a "Scrybe:" label and a checkbox with its caption. These need some vertical room no matter how many senders there are. With twelve senders the step shrinks to about 41.7 units, giving rows at 500, 458.3, 416.7 and so on down to about 41.7. Those controls are probably taller than their share of that step. Once a combo box is opened, its list also drops over the rows below. With twenty senders the step is 25 units, and the rows are on top of each other. Plugin reads these settings every frame through VolumeCasts, ScrybeCasts and EnableCasts, so a sender the user cannot adjust is a real loss of control.

The fixed rows on the base tab do not have this problem. Initialize hard-codes four rows about 153 units apart. Only the broadcast tab scales with outside data.

I considered two ways to fix this. One is to shrink the controls or drop the labels when the count is high. That only moves the limit, and it makes the page harder to read. The other is a scroll container. The file builds everything from OpTab, OpLabel, OpCheckBox, OpFloatSlider and OpComboBox, and the helpers all add items straight to Tabs[tab]. A scroll box would change how every helper places items, for one tab only. Paging over several tabs fits what the file already does. AddLabel, AddFloatSlider, AddComboBox and AddCheckbox all take a tab index already, so rows can go to any tab without touching those helpers. The tab argument is a position in Tabs, and Tabs is assigned as an array in Initialize, so its length can follow the number of pages.

The plan is a fixed number of rows per broadcast tab, five, and a fixed spacing of 100 units. Every tab then lays rows out at 500, 400, 300, 200 and 100, which leaves room for each row's controls. The lowest slider sits at 95. That leaves space near the bottom of the tab for a short page note at y 40. A small private helper works out how many broadcast tabs are needed. With no senders it returns one, so the explanatory "No file 'iteratorscrybes.txt' found" labels still get their tab. Otherwise it returns the sender count divided by five, rounded up.

Initialize then creates the base tab plus that many broadcast tabs. With a single broadcast tab it keeps the name "Broadcast Options" exactly as today. With several tabs they are named "Broadcast Options 1", "Broadcast Options 2" and so on, so the tab buttons can be told apart. The four NewScrybeMenu calls still target tab 0, unchanged. The single BroadcastMenu(1) call becomes a loop that builds page p into tab 1 + p.

BroadcastMenu takes the page number and the page count alongside the tab. It draws rows from page times five up to that plus five, capped at the sender count with Mathf.Min. Mathf comes from UnityEngine, which the file already imports for Vector2. Row y is measured from the first row of the page, not from zero. The index i still runs over the global position, so VolumeCasts[i], ScrybeCasts[i] and EnableCasts[i] stay aligned with the file's lines, as BindOptions guarantees. Plugin's lookups by iteratorIndex are unaffected, because none of the configurables or their keys change. Only where they are drawn changes.

The heading label at 540 is repeated on every broadcast tab, since each tab is viewed on its own. The zero-sender labels only matter when the count is zero. In that case there is exactly one page, so they appear once, as now.

When there is more than one page, each broadcast tab gets a footer label that reads, for example, "Page 1 of 3, senders 1 to 5 of 12." This tells the user that more senders follow and which ones this tab holds. With a single page the footer is left out, so the common small file shows the same labels as today. The rows move, though: four senders now sit at 500, 400, 300 and 200, not at 500, 375, 250 and 125. That is a visible layout change, but it is the point of the task.

Working through examples. With four senders the current code gives one tab with rows at 500, 375, 250 and 125. The new code also gives one tab called "Broadcast Options", with rows at 500, 400, 300 and 200 and no footer. With twelve senders the current code gives one tab and twelve rows about 41.7 units apart. The new code gives three tabs. Senders 1 to 5 sit at 500 through 100 on "Broadcast Options 1". Senders 6 to 10 get the same positions on "Broadcast Options 2". Senders 11 and 12 sit at 500 and 400 on "Broadcast Options 3", whose footer reads "Page 3 of 3, senders 11 to 12 of 12." Exactly five senders give one page with rows down to 100. Six give two pages, the second holding a single row at 500.

Some comments become false and need fixing. The header says Initialize builds two tabs. The comment in Initialize says tab 1 holds the per-sender rows. The summary on BroadcastMenu says it builds one row per bound sender. The loop comment describes the 500/count spacing with the four-sender example. I will reword each of these to describe the paging and give the new example values. The zero-sender comment stays true as it is.

Edge cases are few. BroadcastMenu and the new helper are private, and Initialize is the only caller, so the signature change affects no other file. The page count depends only on ScrybeCasts.Count, so an Initialize that runs before BindOptions still yields one broadcast tab with the fallback labels, just as now. A very long file produces many tabs. Realistic sender lists are probably short, and even then every row stays usable, which is better than overlapping controls. The configurables, their keys, defaults and ranges are untouched, so saved settings keep loading as before.

A test, or a manual check in the options menu, should cover a few cases. Zero senders should give exactly two tabs, the second named "Broadcast Options" with the fallback labels. Four senders should give one broadcast tab with rows 100 apart and no footer. Twelve senders should give three broadcast tabs holding five, five and two rows. Each row's checkbox caption should name the sender whose settings it controls, which shows the index alignment survived the paging.

@@ -3,9 +3,9 @@
  * each of four message kinds: text prompts, iterator dialogue, echo dialogue and broadcasts.
  * BindOptions then adds one such trio for each sender line that Plugin read. The settings live in
  * static fields, so Plugin's per-frame hook can read them without holding the instance. Initialize
- * builds two tabs from these same configurables, so BindOptions has to run before the menu opens
- * for the per-sender rows to appear. Every row offers the same four voice names that
- * Plugin.Scrybe_Index maps to sound lists.
+ * builds a base tab and as many broadcast tabs as the sender rows need from these same
+ * configurables, so BindOptions has to run before the menu opens for the per-sender rows to
+ * appear. Every row offers the same four voice names that Plugin.Scrybe_Index maps to sound lists.
  */
 using BepInEx.Logging;
 using Menu.Remix.MixedUI;
@@ -45,6 +45,18 @@
         public static List<Configurable<string>> ScrybeCasts = new List<Configurable<string>>();
         public static List<Configurable<float>> VolumeCasts = new List<Configurable<float>>();
         public static List<Configurable<bool>> EnableCasts = new List<Configurable<bool>>();
+
+        /// <summary>
+        /// Most per-sender rows placed on one broadcast tab. Further senders continue on extra
+        /// broadcast tabs, so the rows keep a fixed spacing however many lines the file holds.
+        /// </summary>
+        private const int BroadcastRowsPerPage = 5;
+
+        /// <summary>
+        /// Vertical distance between per-sender rows on a broadcast tab. Five rows starting at
+        /// 500 end at 100, leaving room for the page note near the bottom.
+        /// </summary>
+        private const float BroadcastRowSpacing = 100f;
 
         /// <summary>
         /// modInstance is not used here. Each Bind call stores a key and a default in the inherited
@@ -164,16 +176,22 @@
 
         public override void Initialize()
         {
-            // Tab 0 holds the four fixed rows and tab 1 the per-sender rows. The tab argument
-            // passed to the builders below is a position in Tabs.
+            // Tab 0 holds the four fixed rows and tabs 1 onward the per-sender rows, at most
+            // BroadcastRowsPerPage to a tab. The tab argument passed to the builders below is a
+            // position in Tabs.
             OpTab BaseOption = new OpTab(this, "Base Options");
-            OpTab BroadcastOption = new OpTab(this, "Broadcast Options");
-
-            Tabs = new OpTab[]
-            {
-                BaseOption,
-                BroadcastOption
-            };
+            int broadcastPages = BroadcastPageCount();
+
+            Tabs = new OpTab[1 + broadcastPages];
+            Tabs[0] = BaseOption;
+            for (int page = 0; page < broadcastPages; page++)
+            {
+                // A single broadcast tab keeps its plain name; several are numbered from 1.
+                string tabName = broadcastPages == 1
+                    ? "Broadcast Options"
+                    : "Broadcast Options " + (page + 1);
+                Tabs[1 + page] = new OpTab(this, tabName);
+            }
 
             // Rows are placed about 153 units apart, from 500 at the top down to 40. Each row also
             // uses the 40 units above its y for its heading label.
@@ -181,7 +199,24 @@
             NewScrybeMenu(ScrybeIter, VolumeIter, EnableIter, 346f, "Iterator", 0);
             NewScrybeMenu(ScrybeEcho, VolumeEcho, EnableEcho, 193f, "Echo", 0);
             NewScrybeMenu(ScrybeCast, VolumeCast, EnableCast, 40f, "Broadcast", 0);
-            BroadcastMenu(1);
+            for (int page = 0; page < broadcastPages; page++)
+            {
+                BroadcastMenu(1 + page, page, broadcastPages);
+            }
+        }
+
+        /// <summary>
+        /// Number of broadcast tabs needed for the bound senders, rounded up. With no senders one
+        /// tab is still built so the explanatory labels have somewhere to go.
+        /// </summary>
+        private int BroadcastPageCount()
+        {
+            int iteratorsCount = ScrybeCasts.Count;
+            if (iteratorsCount == 0)
+            {
+                return 1;
+            }
+            return (iteratorsCount + BroadcastRowsPerPage - 1) / BroadcastRowsPerPage;
         }
 
         private void NewScrybeMenu(Configurable<string> scrybe, Configurable<float> volume, Configurable<bool> enable, float y, string mode, int tab)
@@ -206,10 +241,12 @@
         }
 
         /// <summary>
-        /// Builds one row per bound sender, in the same order as ScrybeCasts, VolumeCasts and
-        /// EnableCasts.
-        /// </summary>
-        private void BroadcastMenu(int tab)
+        /// Builds the rows of one broadcast page into the given tab: the senders from
+        /// page * BroadcastRowsPerPage up to the next page, in the same order as ScrybeCasts,
+        /// VolumeCasts and EnableCasts. When there is more than one page, a note at the bottom
+        /// tells which senders this page shows.
+        /// </summary>
+        private void BroadcastMenu(int tab, int page, int pageCount)
         {
             AddLabel(116f, 540f, "Select which Scrybe to ScrybeOverBroadcast for each iterator!", tab);
             int iteratorsCount = ScrybeCasts.Count;
@@ -220,11 +257,14 @@
                 AddLabel(135f, 500f, "No file 'iteratorscrybes.txt' found or file is empty.", tab);
                 AddLabel(120f, 485f, "All broadcasts will default to ScrybeOverBroadcast Scrybe!", tab);
             }
-            for (int i = 0; i < iteratorsCount; i++)
-            {
-                // Spaces rows evenly downward from 500, 500/count apart. Four senders give y
-                // values of 500, 375, 250 and 125.
-                float y = 500f - ((float)i / iteratorsCount * 500f);
+            int first = page * BroadcastRowsPerPage;
+            int last = Mathf.Min(first + BroadcastRowsPerPage, iteratorsCount);
+            for (int i = first; i < last; i++)
+            {
+                // Spaces rows BroadcastRowSpacing apart downward from 500, starting again at 500
+                // on each page. Four senders give y values of 500, 400, 300 and 200; a seventh
+                // sender lands at 400 on the second page.
+                float y = 500f - ((i - first) * BroadcastRowSpacing);
                 AddFloatSlider(VolumeCasts[i], 90f, y - 5f, 100, 1, false, false, tab);
                 AddLabel(30f, y, "Volume:", tab);
                 AddComboBox(ScrybeCasts[i], 255f, y, 100f, new List<ListItem>
@@ -237,6 +277,12 @@
                 AddLabel(205f, y, "Scrybe:", tab);
                 AddCheckbox(EnableCasts[i], 370f, y, tab);
             }
+            // Only shown when the senders are spread over several tabs, so a short file keeps a
+            // single tab without a page note.
+            if (pageCount > 1)
+            {
+                AddLabel(150f, 40f, "Page " + (page + 1) + " of " + pageCount + ", senders " + (first + 1) + " to " + last + " of " + iteratorsCount + ".", tab);
+            }
         }
 
         private void AddLabel(float x, float y, string message, int tab)
